A follow-up stage for a constant can only carry the constant it was built with. Pipeline code that needs a stage for a value derived from it, perhaps of another type, has to fetch an aggregator and unwrap its result first. Let the stage produce such a derived stage directly, leaving itself unchanged.

The stage wraps one ValueResult<TValue> in an Aggregator, and the only public way to that value is through GetAggregator. Code that holds a constant stage and wants, say, a text form of the same constant has to obtain the aggregator, ask it for its result, convert that and construct a second stage by hand. The value is already fixed once the constructor has run, so the detour gains nothing and makes callers handle an aggregator they never intend to feed.

I add a Map method that takes a conversion from ValueResult<TValue> to ValueResult<TOther> and returns a new ConstNextAggregation<TOther>. The other route would be an aggregator that applies the conversion whenever its result is read. That suits a result which grows as items arrive, but here the input stays the same, so converting once up front is enough and the existing class can hold the outcome. Exposing the bare value would also work, yet every caller would still repeat the construction.

Take a stage around a ValueResult holding 5. At present its typed aggregator offers only that ValueResult, and a stage for the text "5" must be assembled outside. With Map and a conversion that yields a ValueResult holding "5", the caller gets a second stage whose constant is that text, while the first still holds 5. Since the return type is the concrete class, Map can be applied again to the outcome.

A null conversion raises ArgumentNullException naming convert, before anything is built. A conversion that returns null goes to the constructor like any other constant and is refused there; a test should pin that down, along with the conversion running exactly once and the source stage keeping its own constant. The constructor keeps its single parameter, so the constant aggregation that creates this stage today compiles and behaves as before. Func comes from System, which is already imported, and the header comment gains a sentence about the derived stage.

@@ -3,6 +3,7 @@
  * and returns that result whatever partial results are fed to it. Next returns the same instance,
  * so any number of further stages keep the constant unchanged. The typed and the untyped interface
  * forms share the single aggregator, and its Add and Reset do nothing.
+ * Map starts a separate stage around a constant derived from this one and leaves this stage as it is.
  */
 using System;
 using System.Diagnostics;
@@ -17,6 +18,22 @@
         public ConstNextAggregation(ValueResult<TValue> value)
         {
             AggregatorInstance = new Aggregator(value);
+        }
+
+        /// <summary>
+        /// Builds a stage for a constant derived from this one, which may be of another type.
+        /// The conversion runs once, here, and not when results are read, because this stage
+        /// never swaps its constant. A conversion that returns null is refused in the same way
+        /// as a null constant.
+        /// </summary>
+        public ConstNextAggregation<TOther> Map<TOther>(Func<ValueResult<TValue>, ValueResult<TOther>> convert)
+        {
+            if (convert == null)
+                throw new ArgumentNullException(nameof(convert));
+
+            ValueResult<TOther> derived = convert(AggregatorInstance.Value);
+
+            return new ConstNextAggregation<TOther>(derived);
         }
 
         #region IAggregation
